The fragment's two ways of syncing with the server, the automatic one when the list appears and pull-to-refresh, each start their own worker and fight over the single thread field. A pull during an automatic sync replaces the running worker's reference, so the wrong worker gets disposed and the first one is never released. An automatic sync that fails, or ends after the fragment was detached, never releases its worker at all. Both paths should go through one sync flow. At most one worker should run, a pull should join a sync already running, and every sync should release its worker.

Today ReSyncTasks and RefreshOnPull each build their own Java Thread and assign it to bg_thread. Neither looks at what is already there. The automatic path calls ExternalData.SynchronizeWithServer unconditionally. The pull path checks ExternalData.SyncInProgress and polls every 100 ms if a sync is already going. Each worker then uses Activity.RunOnUiThread to call RebindTasks and FinalizeBgThread. FinalizeBgThread disposes whatever bg_thread points to at that moment and nulls the field.

Take a concrete case. The automatic sync starts from OnViewCreated and is still talking to the server when the user pulls the list. RefreshOnPull overwrites bg_thread with a second thread, which sees SyncInProgress and starts polling. When the automatic sync finishes, its UI callback calls FinalizeBgThread. That disposes the pull thread's wrapper while the pull thread is still polling, and clears the field. The wrapper of the automatic thread is never disposed. A little later the pull thread's own callback finds bg_thread null and does nothing with it. The list is rebound twice, and the bookkeeping field no longer describes anything real.

The failure paths are just as loose. In ReSyncTasks an exception from SynchronizeWithServer goes to the outer catch, which logs it and stops. No rebind runs, which is intended, but FinalizeBgThread never runs either, so bg_thread keeps pointing at a finished thread. The same happens when Activity is null after the sync: the `if (Activity != null)` guard skips the whole RunOnUiThread block, FinalizeBgThread included. The worker also reads Activity twice, once for the null check and once for the call, with no guarantee it is still the same value. And since both workers read Activity from the background thread as the context for SynchronizeWithServer, the fragment's lifecycle leaks into the sync itself.

One shape of fix the code suggests is to patch each path on its own: add a FinalizeBgThread call to the ReSyncTasks catch, give the pull path a check of bg_thread, and so on. That keeps two near-identical thread bodies that already differ in small ways: one honours SyncInProgress and one does not, and one logs through ExternalData.Log while the other writes to the console. I would rather have a single StartSync(bool from_pull) that owns bg_thread. ReSyncTasks and RefreshOnPull become thin entry points that keep their current throttling and timestamp rules and then hand over.

StartSync runs on the UI thread, since both OnViewCreated and the refresh callback do. If bg_thread is already set, no second worker is created. For an automatic request that is the end of it, because the running sync brings the same data. For a pull it sets a pull_pending flag, so the running sync knows it must also do what a pull needs when it ends: rebind even after a failure and close the refresh state. Otherwise StartSync reads Activity once into a local, so the worker never sees it change, and starts a worker with the same body the pull path has today. If no sync is in progress it calls SynchronizeWithServer. If one is, it polls every 100 ms until it ends. Any exception is logged through ExternalData.Log and turns a succeeded flag false.

The end of the worker posts OnSyncFinished(succeeded, from_pull) through a Handler on the main looper, created in OnCreate. I use a Handler instead of Activity.RunOnUiThread because the whole point is that the end of a sync must run on the UI thread even when the fragment has been detached and Activity is null. Otherwise the worker is never released.

OnSyncFinished always runs on the UI thread. That matters because pull_pending and bg_thread are then only read and written on that one thread, so no locking is needed. It works out whether this sync counts as a pull: either it was started by one, or one joined it. It then clears the flag. It rebinds if the sync succeeded or if it is a pull, matching today's rule that automatic syncs rebind only on success while pulls always reload local data. It skips the rebind when Activity is null, as the current guard does. It catches and logs rebind exceptions, calls lvTaskList.OnRefreshComplete for pulls, and always ends with FinalizeBgThread.

Because bg_thread is cleared only there, one ordering needs checking. A pull can arrive after the worker has posted its completion but before that completion runs. It still sees bg_thread set, raises pull_pending, and the queued completion honours it. There is no window in which a pull is neither served by a running sync nor able to start its own.

Now the two examples under the new lines. In the overlapping case, the automatic sync is running and the user pulls. RefreshOnPull stores LastResync and calls StartSync(true). bg_thread is set, so pull_pending becomes true and nothing else is started. When the automatic sync ends with succeeded true, OnSyncFinished rebinds once, calls OnRefreshComplete so the spinner closes, and disposes exactly the one worker that ran. In the failing case, the automatic SynchronizeWithServer throws. The error is logged, succeeded is false, and neither from_pull nor pull_pending is set. So there is no rebind, just as today, but FinalizeBgThread now runs and the next sync can start cleanly.

Some behaviour moves deliberately. The automatic path now waits for a sync already in progress instead of launching a parallel SynchronizeWithServer. Its rebind errors are now logged through ExternalData.Log like the pull path's, not written to the console. The throttle is unchanged. ReSyncTasks still returns when fewer than SecondsToResync, 300, seconds have passed since LastResync. For example, 120 seconds gives 120 < 300 and an early return. Otherwise it stores the timestamp before the worker starts. RefreshOnPull still stores the timestamp without checking it. OnRefreshComplete is now called on lvTaskList instead of on a captured parameter. For a pull that is the same object, and RefreshOnPull no longer needs the parameter because it is private and only OnRefresh calls it.

A few comments must follow the code: the file header's description of the two sync paths, the bg_thread documentation, the comments inside ReSyncTasks and RefreshOnPull, and FinalizeBgThread's note that both paths call it. It is now called from OnSyncFinished alone, once per worker. The public surface stays as it is. RebindTasks, ReloadTasks, Type, OnRefresh and the listener interface keep their signatures, so MainActivity's calls to RebindTasks and its setting of Type behave as today.

The detach edge needs a thought too. The posted completion keeps the fragment reachable until it runs. That is short and already true of the current RunOnUiThread closures. Calling OnRefreshComplete on a list whose view has been destroyed should be harmless for the pull-to-refresh view. And lvTaskList is null only before OnCreateView, when no pull can have happened.

A test should pin several things down. A pull during an automatic sync leaves exactly one worker, and the refresh is completed once when that worker ends. A failing automatic sync leaves bg_thread null afterwards and does not rebind. A failing pull does rebind and still closes the refresh state. A sync that ends after detach still clears bg_thread without touching Activity. And an automatic request made inside the 300-second window still returns without starting anything.

@@ -2,10 +2,10 @@
  * Shows the current user's received or sent tasks in a pull-to-refresh list and keeps them in step
  * with the server. OnCreate reads tasks from local storage and picks either a task adapter or an
  * empty-state adapter. OnCreateView adds a header and routes row clicks to the host activity's
- * listener, and OnViewCreated starts a throttled background sync. Both that sync and a pull
- * gesture run the server sync on a worker thread kept in bg_thread, then go back to the UI thread
- * to reload through RebindTasks. The host must be a MainActivity, whose LastResync time both sync
- * paths share.
+ * listener, and OnViewCreated starts a throttled background sync. That sync and a pull gesture
+ * share one worker thread kept in bg_thread: a pull during a running sync joins it, and the end of
+ * every sync comes back to the UI thread to reload through RebindTasks and release the worker. The
+ * host must be a MainActivity, whose LastResync time both sync paths share.
  */
 using System;
 using Android.Graphics;
@@ -72,10 +72,23 @@
 		private const int SecondsToResync = 300;
 
 		/// <summary>
-		/// Worker thread of the latest sync, shared by ReSyncTasks and RefreshOnPull and released
-		/// by FinalizeBgThread on the UI thread.
+		/// Worker thread of the sync that is running now, if any. Only one worker exists at a
+		/// time: StartSync starts no other while this is set, and OnSyncFinished releases it
+		/// through FinalizeBgThread on the UI thread once the sync has ended, successful or not.
 		/// </summary>
 		private Thread bg_thread;
+
+		/// <summary>
+		/// Posts the end of a sync back to the UI thread; unlike Activity.RunOnUiThread it works
+		/// even when the fragment has been detached while the worker ran.
+		/// </summary>
+		private Handler ui_handler;
+
+		/// <summary>
+		/// Set on the UI thread when a pull gesture arrives while a worker is already running, so
+		/// that the running sync also rebinds the list and closes the refresh state when it ends.
+		/// </summary>
+		private bool pull_pending;
 
 		private View view;
 		private ITaskListFragmentListener listener;
@@ -102,6 +115,7 @@
 
 			tf_header = Typeface.CreateFromAsset(Activity.Assets, "Fonts/OpenSans-Light.ttf");
 			user_id = DataStorage.GetLong("CurrentUserId", Activity);
+			ui_handler = new Handler(Looper.MainLooper);
 
             // LoadData depends on type and user_id, so Type must be set and user_id read before
             // this call.
@@ -281,42 +295,90 @@
                 return;
 
             ((MainActivity)Activity).LastResync = DateTime.Now;
-            // The timestamp is stored before the thread starts, so another call inside the window
+            // The timestamp is stored before the worker starts, so another call inside the window
             // returns early even while this sync is still running.
+            StartSync(false);
+        }
+
+        /// <summary>
+        /// Runs one server sync on a worker thread. A pull that arrives while a worker is already
+        /// running joins it instead of starting another, and an automatic request is dropped,
+        /// since the running sync brings the same data.
+        /// </summary>
+        private void StartSync(bool from_pull)
+        {
+            if (bg_thread != null)
+            {
+                if (from_pull)
+                    pull_pending = true;
+                return;
+            }
+
+            // Read once on the UI thread, so the worker never sees Activity turn null halfway.
+            var context = Activity;
+
             bg_thread = new Thread(() =>
             {
+                bool succeeded = true;
+
                 try
                 {
-                    ExternalData.SynchronizeWithServer(Activity, Activity);
-
-                    // The fragment may have been detached while the sync ran, leaving Activity
-                    // null; then nothing is rebound.
-                    if (Activity != null)
+                    // A sync started elsewhere is waited for, polling every 100 ms, instead of
+                    // running a second one next to it.
+                    if (!ExternalData.SyncInProgress)
                     {
-                        Activity.RunOnUiThread(() =>
+                        ExternalData.SynchronizeWithServer(context, context);
+                    }
+                    else
+                    {
+                        while (ExternalData.SyncInProgress)
                         {
-                            try
-                            {
-                                RebindTasks();
-                            }
-                            catch (System.Exception ex)
-                            {
-                                Console.WriteLine(ex.Message);
-                                Console.WriteLine(ex.StackTrace);
-                            }
-
-                            FinalizeBgThread();
-                        });
-
+                            Thread.Sleep(100);
+                        }
                     }
                 }
                 catch (System.Exception ex)
                 {
-                    // An exception from the sync lands here, so no rebind follows it.
+                    succeeded = false;
                     ExternalData.Log("ERROR", ex.Message + "\n\n" + ex.StackTrace);
                 }
+
+                // Posted through the handler rather than Activity, so the end of the sync is
+                // handled and the worker released even if the fragment was detached meanwhile.
+                ui_handler.Post(() => OnSyncFinished(succeeded, from_pull));
             });
             bg_thread.Start();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after every sync. A sync counts as a pull if a pull started it
+        /// or joined it while it ran.
+        /// </summary>
+        private void OnSyncFinished(bool succeeded, bool from_pull)
+        {
+            bool pull = from_pull || pull_pending;
+            pull_pending = false;
+
+            // An automatic sync rebinds only after success; a pull rebinds even after a failed
+            // sync, so the list reloads local data. Nothing is rebound once the fragment has no
+            // Activity.
+            if ((succeeded || pull) && Activity != null)
+            {
+                try
+                {
+                    RebindTasks();
+                }
+                catch (System.Exception ex)
+                {
+                    ExternalData.Log("ERROR", ex.Message + "\n\n" + ex.StackTrace);
+                }
+            }
+
+            // Tells the pull-to-refresh view that the refresh has finished.
+            if (pull && lvTaskList != null)
+                lvTaskList.OnRefreshComplete();
+
+            FinalizeBgThread();
         }
 
         public void ReloadTasks(int index = -1, bool refresh_all = true)
@@ -363,60 +425,16 @@
 		//REFRESH V LISTE
 		public void OnRefresh(PullToRefreshBase refreshView)
         {
-            RefreshOnPull(lvTaskList);
-        }
-
-        private void RefreshOnPull(PullToRefreshListView listView)
+            RefreshOnPull();
+        }
+
+        private void RefreshOnPull()
         {
             ((MainActivity)Activity).LastResync = DateTime.Now;
             // Resets the shared timestamp, so an automatic resync within the next 300 seconds is
-            // skipped.
-            bg_thread = new Thread(() =>
-            {
-                try
-                {
-                    // If another sync is already running, this thread polls every 100 ms until it
-                    // ends instead of starting a second sync.
-                    if (!ExternalData.SyncInProgress)
-                    {
-                        ExternalData.SynchronizeWithServer(Activity, Activity);
-                    }
-                    else
-                    {
-                        while (ExternalData.SyncInProgress)
-                        {
-                            Thread.Sleep(100);
-                        }
-                    }
-                }
-                catch (System.Exception ex)
-                {
-                    ExternalData.Log("ERROR", ex.Message + "\n\n" + ex.StackTrace);
-                }
-
-                // Unlike ReSyncTasks, the rebind runs even after a failed sync, so the list
-                // reloads local data and the refresh state is closed.
-                if (Activity != null)
-                {
-                    Activity.RunOnUiThread(() =>
-                    {
-                        try
-                        {
-                            RebindTasks();
-                        }
-                        catch (System.Exception ex)
-                        {
-                            ExternalData.Log("ERROR", ex.Message + "\n\n" + ex.StackTrace);
-                        }
-
-                        // Tells the pull-to-refresh view that the refresh has finished.
-                        listView.OnRefreshComplete();
-                        FinalizeBgThread();
-                    });
-
-                }
-            });
-            bg_thread.Start();
+            // skipped. If a sync is already running, the pull joins it and that sync's end
+            // rebinds the list and closes the refresh state, even after a failure.
+            StartSync(true);
         }
         //END REFRESH V LISTE
         #region ActionBar tabs
@@ -454,8 +472,9 @@
 
 		private void FinalizeBgThread()
 		{
-			// The null check lets both sync paths call this. It releases the Java thread wrapper
-			// and clears the field for the next sync.
+			// Called from OnSyncFinished once per worker, after every sync, successful or not. It
+			// releases the Java thread wrapper and clears the field so StartSync can start the
+			// next sync.
 			if (bg_thread != null)
 			{
 				bg_thread.Dispose();
